A card effect node can only be moved, rotated or scaled through its serialized values, which animation rewrites whenever it is applied. A script that wants to nudge or pulse a card while its clip plays has no way to do so. Let scripts layer a temporary adjustment over the stored values and fade it in and out. The position, rotation and scale a node reports should include it, the values without it should stay readable, and a real change should mark the node for recomputation. Starting a new initialization pass should drop it. Nodes nobody adjusts must report what they do today.

The three getters are the whole reading side of a node's pose, and each returns a stored field as it is: GetPosition returns position, GetRotation returns rotation, GetScale returns scale. Nothing stands between what is stored and what is reported. A script can influence recomputation by calling SetDirty or ClearDirty, but these only say whether something changed without giving the script anything to change.

The obvious remedy is a plain setter for each field, but the comment on OnDidApplyAnimationProperties explains why that falls short. Unity sends that message after animation has written serialized properties, so on an animated node a scripted value survives only until the animation is next applied. The script and the clip would fight over the same field, and which one wins would depend on when each runs in the frame.

So I keep the scripted part in separate private fields and combine the two when a getter is called. Position and rotation get an offset that is added, and scale gets a factor that is multiplied. Multiplying suits scale because a factor of one means no change whatever the authored size, and the same pulse looks proportionate on a large node and on a small one. The neutral values are therefore zero, zero and one, and the scale factor needs an explicit initializer, since a default vector would collapse the node to nothing.

I also want a single weight over all three. Without it, fading an adjustment out means the script has to remember its own peak values and interpolate three vectors every frame. With it, the script sets the adjustment once and moves one number. The weight starts at one, so a caller who doesn't care about fading sees the offset take full effect straight away.

Take a node stored at position (0, 2, 0) with a position offset of (0, 0.5, 0). Today GetPosition can only give (0, 2, 0). With the offset at weight 1 it gives (0, 2.5, 0), and at weight 0.5 it gives (0, 2.25, 0). If animation then writes (0, 3, 0) while the weight is still 0.5, the result is (0, 3.25, 0): the clip keeps moving the node and the adjustment rides along.

Scale needs slightly more care, because the weight has to blend the factor from one and not from zero. For a stored scale of (2, 2, 2) and a factor of (1.5, 1.5, 1.5), weight 0.5 gives an effective factor of 1.25 and a result of (2.5, 2.5, 2.5). At weight 0 the factor is one and the result is (2, 2, 2), the same as the present getter returns. Multiplying the factor directly by the weight would instead shrink the node to zero at the end of a fade.

I leave the weight unclamped and use LerpUnclamped for the scale so that it behaves the same way. An elastic or punch-style curve overshoots past one and dips below zero, and clamping would flatten exactly that part of the motion. It would also be odd if position overshot while scale stopped at its limit. A caller who wants a strict range can clamp before passing the value in.

The getters are the right place to combine the layers because whoever builds the matrices probably reads the pose through them, and so picks the adjustment up with no change of its own. The cost is that a getter no longer tells a script what the clip alone is doing. That matters for a script that wants to reach a particular spot, since it has to subtract the underlying value from its target. I therefore give each getter a counterpart that returns the stored field untouched.

Each setter must raise the dirty flag, otherwise a caller that skips clean nodes would keep using an old matrix. It should do so only when the value differs, because a script may well push the same offset every frame and would then defeat the skipping that the header comment describes. I compare vectors with Equals and not with ==, since Unity's == treats nearly equal vectors as equal and would ignore very small steps. A weight change marks the node even if no offset is set, which at worst costs a recompute while something is fading.

The flag belongs to one node. An offset on a parent raises the parent's flag and leaves the child's alone, although the child's composite result depends on the parent. The setters touch nothing but the node they are called on, just as SetDirty does, so whatever walks the chain probably already copes with a changed ancestor; that still has to be checked in the code that fills the cached matrices. I state the limit on IsDirty so that nobody assumes a wider meaning.

Init has to clear the adjustment when it runs for a new id. A pass is a fresh start, and the fields that hold initial values suggest that play mode goes back to the authored pose, so a leftover nudge from an earlier use would be wrong. I clear it ahead of the Application.isPlaying check because the adjustment is never authored data: dropping it in edit mode loses nothing, while keeping it would leave a preview displaced. Repeated calls with the same id return early, so an offset set after a node's pass survives them.

This does impose an order on callers: an offset set before a node's first Init with a new id is lost. I think that is the right trade, since the alternative is pending state that leaks between passes, and I say so in the summary on Init. Clearing goes through the same setters that scripts use, so an unadjusted node is not marked dirty by a redundant clear, and the neutral values for a reset appear in one method.

Existing callers should notice nothing. With the neutral values, position and rotation have a zero vector added and scale is multiplied by one, so the three getters yield what is stored. Their names and return types stay, and the new fields are private without a serialize attribute, so saved scenes and prefabs gain no new data. Rotation offsets are added per axis in whatever units the stored rotation uses, which avoids committing this class to a particular way of turning those numbers into a rotation.

Tests should pin the neutral case first: a fresh node reports its stored values through both sets of getters. After that come the worked numbers above, including the scale at weight 0 and a weight beyond 1. For the dirty flag, clear it, set a new offset and expect it raised, then clear it, set the same offset again and expect it to stay down. Finally, Init with a new id should restore the neutral result, while Init with the current id should leave the adjustment in place.

@@ -3,7 +3,8 @@
  * and links each node to its chain of ancestors. Init is keyed by a pass id: it initializes the
  * parent first, restores starting values in play mode and builds the root-to-self chain. Dirty
  * flags, a calculation id and cached matrices let callers skip recomputing nodes that have not
- * changed.
+ * changed. Scripts can layer a weighted offset over the stored values; it is kept apart from them
+ * so that animation does not overwrite it, and the pose getters return the combined result.
  */
 using UnityEngine;
 
@@ -19,6 +20,13 @@
     private Vector3 rotationInitial;
     private Vector3 scaleInitial;
 
+    // Scripted adjustment on top of the serialized values. Neutral is zero for position and rotation
+    // and one for scale, which is multiplied.
+    private Vector3 _positionOffset;
+    private Vector3 _rotationOffset;
+    private Vector3 _scaleFactor = Vector3.one;
+    private float _offsetWeight = 1f;
+
     private CardEffectTransform[] _transforms;
     private bool _isLeaf;
     private bool _isDirty = true;
@@ -31,7 +39,8 @@
 
     /// <summary>
     /// Repeated calls with the same id return early, so an ancestor shared by many nodes is set up
-    /// only once per pass.
+    /// only once per pass. A new id also clears any scripted offset, so offsets have to be set after
+    /// Init.
     /// </summary>
     public void Init(int initId)
     {
@@ -43,6 +52,9 @@
         _isDirty = true;
 
         MatrixCalcId = 0;
+
+        // Offsets are never authored data, so they are dropped in edit mode as well.
+        ClearOffset();
 
         if (Application.isPlaying)
         {
@@ -80,6 +92,67 @@
     }
 
     /// <summary>
+    /// Sets the offset added to the stored position, multiplied by the offset weight.
+    /// </summary>
+    public void SetPositionOffset(Vector3 offset)
+    {
+        // Equals is exact, while == on vectors is approximate and would ignore very small steps.
+        if (_positionOffset.Equals(offset))
+            return;
+
+        _positionOffset = offset;
+        _isDirty = true;
+    }
+
+    /// <summary>
+    /// Sets the offset added per axis to the stored rotation, multiplied by the offset weight.
+    /// </summary>
+    public void SetRotationOffset(Vector3 offset)
+    {
+        if (_rotationOffset.Equals(offset))
+            return;
+
+        _rotationOffset = offset;
+        _isDirty = true;
+    }
+
+    /// <summary>
+    /// Sets the factor the stored scale is multiplied by. The offset weight blends it from one.
+    /// </summary>
+    public void SetScaleFactor(Vector3 factor)
+    {
+        if (_scaleFactor.Equals(factor))
+            return;
+
+        _scaleFactor = factor;
+        _isDirty = true;
+    }
+
+    /// <summary>
+    /// Fades the whole offset: 0 gives the stored values, 1 the full offset. Not clamped, so that
+    /// elastic curves can overshoot.
+    /// </summary>
+    public void SetOffsetWeight(float weight)
+    {
+        if (_offsetWeight == weight)
+            return;
+
+        _offsetWeight = weight;
+        _isDirty = true;
+    }
+
+    /// <summary>
+    /// Returns the offset to neutral and its weight to 1.
+    /// </summary>
+    public void ClearOffset()
+    {
+        SetPositionOffset(Vector3.zero);
+        SetRotationOffset(Vector3.zero);
+        SetScaleFactor(Vector3.one);
+        SetOffsetWeight(1f);
+    }
+
+    /// <summary>
     /// Recurses up the chain, so every ancestor of the node is marked as non-leaf.
     /// </summary>
     public void SetLeaf(bool isLeaf)
@@ -91,7 +164,7 @@
 
     /// <summary>
     /// Unity message sent after animation writes serialized properties; marks the node for
-    /// recomputation.
+    /// recomputation. Scripted offsets are not serialized, so animation leaves them alone.
     /// </summary>
     private void OnDidApplyAnimationProperties()
     {
@@ -100,16 +173,40 @@
     
     public Vector3 GetPosition()
     {
+        return position + _positionOffset * _offsetWeight;
+    }
+
+    /// <summary>
+    /// Stored position without the scripted offset.
+    /// </summary>
+    public Vector3 GetBasePosition()
+    {
         return position;
     }
 
     public Vector3 GetRotation()
     {
+        return rotation + _rotationOffset * _offsetWeight;
+    }
+
+    /// <summary>
+    /// Stored rotation without the scripted offset.
+    /// </summary>
+    public Vector3 GetBaseRotation()
+    {
         return rotation;
     }
 
     public Vector3 GetScale()
     {
+        return Vector3.Scale(scale, Vector3.LerpUnclamped(Vector3.one, _scaleFactor, _offsetWeight));
+    }
+
+    /// <summary>
+    /// Stored scale without the scripted factor.
+    /// </summary>
+    public Vector3 GetBaseScale()
+    {
         return scale;
     }
 
@@ -123,6 +220,9 @@
         return _isLeaf;
     }
 
+    /// <summary>
+    /// Covers this node only: an offset set on an ancestor raises the ancestor's flag, not this one.
+    /// </summary>
     public bool IsDirty()
     {
         return _isDirty;
